The four accounting profiles of the voucher search (FACTURAS, RECIBOS, LIQUIDACIONES and MOVCONTABLES) each carry their own full copy of the same join to Comprobantes, the same annulled-row check and nearly the same projection. The account filter is also written twice, once for REMITOS and once for FACTURAS. A change to any shared rule has to be repeated by hand, and a missed copy would make profiles disagree silently. Each shared rule should be stated once, leaving only what distinguishes each profile. Every profile must keep returning the same rows, fields and search matches as today.

QueryFacturas, QueryRecibos, QueryLiquidaciones and QueryMovcontables all start from db.Movcontables, join Comprobantes on Compro and Codigo, require Fecanu to be null and project into FilaBuscador. What really differs is small: FACTURAS wants Tipo 1 with Signo "+", RECIBOS wants Tipo 4, LIQUIDACIONES wants Tipo 2 plus a list of codes, and MOVCONTABLES wants no condition on the voucher at all.

The cost of this shape is that the common rules have no single home. If the meaning of an annulled movement grows a second condition, someone must find four copies, and the compiler says nothing when one is skipped. The result would be a voucher that is absent from one profile and present in another, which is hard to trace back to a forgotten line.

QueryMovcontables is already the general case: it applies the join and the Fecanu check and nothing else. So I make it the base for the others instead of inventing a fifth method beside it. It takes an optional tipo and an optional signo, and with neither supplied it applies exactly the conditions it applies now, so the MOVCONTABLES profile needs no change in how it asks for its rows.

One alternative is to return the joined pair and let each profile add its own Where. The pair is an anonymous type, though, so it cannot cross a method boundary in a useful way, and a named type for it would add a class only to carry two entities. Another is to put Tipo and Signo on FilaBuscador and filter after the projection, but then two columns that serve only as conditions would be part of every row read. Two plain parameters are simpler and keep those conditions next to the join.

The code list of LIQUIDACIONES is different, because Compro is already part of FilaBuscador. That filter can sit on top of the projected query, as x.Compro instead of x.m.Compro. Since the projection assigns Compro straight from the movement, both forms test the same column, and an empty codigos list still matches nothing.

The account filter follows the same reasoning. REMITOS reads Movnocontables and has conditions on Afestk and Sigstk, so it keeps its own join, but its ctacte check is the same as the one in FACTURAS. Ctacte is on the shared row shape, so one FiltrarPorCtacte over IQueryable<FilaBuscador> serves both, even though the tables underneath differ.

The boundary there deserves care. The pattern ctacte is > 0 is false for null, for 0 and for negative values, and in all those cases every account stays in the result. I keep the same pattern in the shared method and move the explanation to it, so the two profiles cannot drift apart on what a zero account means.

Take FACTURAS with ctacte 120 and two live movements on a Tipo 1, Signo "+" voucher, one for account 120 and one for account 7. Under the present lines the join and conditions keep both, and then the Ctacte condition leaves only the first. Under the new lines QueryMovcontables with tipo 1 and signo "+" keeps both, and FiltrarPorCtacte leaves only the first. With ctacte 0, both versions return the two movements.

The one projection that differs is RECIBOS, which also fills Total and Titula. Sharing the projection means those two are now read for all four accounting profiles. I accept that: it is two more columns on a page of rows, and making them conditional would bring back either a second projection or an awkward conditional inside the query. Total is cast to decimal? just as it is in RECIBOS today. Whether any older movement holds a null Total that the model treats as required is worth checking, since the other profiles have not read that column before.

Those values must not leak into responses. The item mapping already guards this, because Total and Titula are copied only when esRecibo is true and are null otherwise. That guard used to be nearly redundant and now does real work, so I say so in a comment beside it, or a later reader might remove it as noise.

The text search has the same dependency. AplicarSearch receives incluirTitula only when the profile is RECIBOS, and the comment above the call says Titula stays null elsewhere. That stops being true for the accounting profiles, so the comment has to change along with the projection; the flag itself stays as it is.

An example shows why it matters. Suppose a MOVCONTABLES movement has Titula "CAJA CENTRAL" and nothing containing "CAJA" in its other searchable fields, and the user searches "CAJA". Today Titula is not projected for that profile and the flag is false, so the row should not match. With the shared projection Titula holds "CAJA CENTRAL", but the flag is still false, so the row still should not match. Without the flag it would start to appear, with no visible reason in the response.

On the database side, Tipo and Signo are now compared with captured variables instead of literals, so Entity Framework probably sends them as parameters, as it probably already does for ctacte.Value. The rows selected are the same. The extra conditions are added only when a value is supplied, so MOVCONTABLES does not gain a condition that would exclude vouchers with an empty Signo.

The service is registered in dependency injection behind IBuscadorComprobantesService, and none of its public surface moves, so callers should notice nothing. Tests should pin one live and one annulled movement per accounting profile, a FACTURAS voucher with Signo "-" that must stay out, REMITOS and FACTURAS with ctacte null, 0 and positive, and a LIQUIDACIONES request that names only some of the Tipo 2 codes. Two more should check that Total and Titula are null outside RECIBOS, and that a search matching only Titula finds a receipt but finds nothing under MOVCONTABLES.

@@ -1,8 +1,9 @@
 /*
  * Searches vouchers for the tenant named by the authenticated user's "Alias" claim and returns one
  * page of results. BuscarAsync checks the request, opens a context for that tenant and picks one
- * of five query builders by profile. Each builder joins a movement table to Comprobantes on the
- * voucher code, drops annulled rows (Fecanu set) and projects into FilaBuscador. Text search,
+ * of five query builders by profile. Rows come from a movement table joined to Comprobantes on the
+ * voucher code, without annulled ones (Fecanu set), projected into FilaBuscador: QueryRemitos does
+ * this for Movnocontables and QueryMovcontables for all the accounting profiles. Text search,
  * ordering and paging are then applied to that shared shape before mapping to DTOs. Validation and
  * runtime failures come back as a response with Success false, built by Fallo, rather than as
  * exceptions.
@@ -92,8 +93,8 @@
                     return Fallo(CreateParameterError($"Perfil de buscador no soportado: {request.Perfil}."));
                 }
 
-                // Only the RECIBOS projection fills Titula; for other profiles it stays null, so
-                // the flag keeps it out of the filter.
+                // Every accounting profile projects Titula but only RECIBOS returns it, so the
+                // flag keeps the others from matching on a field the caller never sees.
                 query = AplicarSearch(query, request.SearchText, incluirTitula: perfil == "RECIBOS");
 
                 // Pk breaks ties between rows of equal date so pages follow a fixed order; page 3
@@ -125,6 +126,7 @@
                         Compro = f.Compro,
                         Nrocom = formatear ? FormatearNrocom(f.Nrocom) : (f.Nrocom ?? string.Empty),
                         Observ = f.Observ,
+                        // Read for every accounting profile, returned only for recibos.
                         Total = esRecibo ? f.Total : null,
                         Titula = esRecibo ? f.Titula : null
                     }).ToList()
@@ -155,14 +157,7 @@
                     && x.c.Sigstk == "-"
                     && x.m.Fecanu == null);
 
-            // The pattern is false for null, so a null or non-positive ctacte leaves every account
-            // in the result.
-            if (ctacte is > 0)
-            {
-                q = q.Where(x => x.m.Ctacte == ctacte.Value);
-            }
-
-            return q.Select(x => new FilaBuscador
+            var filas = q.Select(x => new FilaBuscador
             {
                 Pk = x.m.Numint,
                 Fecha = x.m.Fecha,
@@ -171,6 +166,8 @@
                 Nrocom = x.m.Nrocom,
                 Observ = x.m.Observ
             });
+
+            return FiltrarPorCtacte(filas, ctacte);
         }
 
         /// <summary>
@@ -178,6 +175,40 @@
         /// account the same way as QueryRemitos.
         /// </summary>
         private static IQueryable<FilaBuscador> QueryFacturas(SabioDbContext.SabioDbContext db, int? ctacte)
+        {
+            return FiltrarPorCtacte(QueryMovcontables(db, tipo: 1, signo: "+"), ctacte);
+        }
+
+        /// <summary>
+        /// Type 4 vouchers across all accounts, since this builder takes no ctacte.
+        /// </summary>
+        private static IQueryable<FilaBuscador> QueryRecibos(SabioDbContext.SabioDbContext db)
+        {
+            return QueryMovcontables(db, tipo: 4);
+        }
+
+        private static IQueryable<FilaBuscador> QueryLiquidaciones(SabioDbContext.SabioDbContext db, string codigosCompro)
+        {
+            // Example: "FA; FB;;" becomes ["FA", "FB"]. Input such as " ; " passes the earlier
+            // blank check but leaves an empty list, which matches no rows.
+            var codigos = codigosCompro
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(c => c.Length > 0)
+                .ToList();
+
+            return QueryMovcontables(db, tipo: 2)
+                .Where(x => codigos.Contains(x.Compro));
+        }
+
+        /// <summary>
+        /// Non-annulled accounting movements, the base of every profile that reads Movcontables.
+        /// Without tipo and signo it covers any voucher type; the inner join still drops movements
+        /// whose Compro has no matching Comprobantes row.
+        /// </summary>
+        private static IQueryable<FilaBuscador> QueryMovcontables(
+            SabioDbContext.SabioDbContext db,
+            int? tipo = null,
+            string? signo = null)
         {
             var q = db.Movcontables.AsNoTracking()
                 .Join(
@@ -185,40 +216,17 @@
                     m => m.Compro,
                     c => c.Codigo,
                     (m, c) => new { m, c })
-                .Where(x =>
-                    x.c.Tipo == 1
-                    && x.c.Signo == "+"
-                    && x.m.Fecanu == null);
-
-            if (ctacte is > 0)
-            {
-                q = q.Where(x => x.m.Ctacte == ctacte.Value);
-            }
-
-            return q.Select(x => new FilaBuscador
-            {
-                Pk = x.m.Asient,
-                Fecha = (DateTime?)x.m.Fecha,
-                Ctacte = x.m.Ctacte,
-                Compro = x.m.Compro,
-                Nrocom = x.m.Nrocom,
-                Observ = x.m.Observ
-            });
-        }
-
-        /// <summary>
-        /// Type 4 vouchers across all accounts, since this builder takes no ctacte; it alone fills
-        /// Total and Titula.
-        /// </summary>
-        private static IQueryable<FilaBuscador> QueryRecibos(SabioDbContext.SabioDbContext db)
-        {
-            var q = db.Movcontables.AsNoTracking()
-                .Join(
-                    db.Comprobantes.AsNoTracking(),
-                    m => m.Compro,
-                    c => c.Codigo,
-                    (m, c) => new { m, c })
-                .Where(x => x.c.Tipo == 4 && x.m.Fecanu == null);
+                .Where(x => x.m.Fecanu == null);
+
+            if (tipo != null)
+            {
+                q = q.Where(x => x.c.Tipo == tipo.Value);
+            }
+
+            if (signo != null)
+            {
+                q = q.Where(x => x.c.Signo == signo);
+            }
 
             return q.Select(x => new FilaBuscador
             {
@@ -233,60 +241,15 @@
             });
         }
 
-        private static IQueryable<FilaBuscador> QueryLiquidaciones(SabioDbContext.SabioDbContext db, string codigosCompro)
-        {
-            // Example: "FA; FB;;" becomes ["FA", "FB"]. Input such as " ; " passes the earlier
-            // blank check but leaves an empty list, which matches no rows.
-            var codigos = codigosCompro
-                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Where(c => c.Length > 0)
-                .ToList();
-
-            var q = db.Movcontables.AsNoTracking()
-                .Join(
-                    db.Comprobantes.AsNoTracking(),
-                    m => m.Compro,
-                    c => c.Codigo,
-                    (m, c) => new { m, c })
-                .Where(x =>
-                    x.c.Tipo == 2
-                    && x.m.Fecanu == null
-                    && codigos.Contains(x.m.Compro));
-
-            return q.Select(x => new FilaBuscador
-            {
-                Pk = x.m.Asient,
-                Fecha = (DateTime?)x.m.Fecha,
-                Ctacte = x.m.Ctacte,
-                Compro = x.m.Compro,
-                Nrocom = x.m.Nrocom,
-                Observ = x.m.Observ
-            });
-        }
-
-        /// <summary>
-        /// All non-annulled accounting movements of any voucher type; the inner join still drops
-        /// movements whose Compro has no matching Comprobantes row.
-        /// </summary>
-        private static IQueryable<FilaBuscador> QueryMovcontables(SabioDbContext.SabioDbContext db)
-        {
-            var q = db.Movcontables.AsNoTracking()
-                .Join(
-                    db.Comprobantes.AsNoTracking(),
-                    m => m.Compro,
-                    c => c.Codigo,
-                    (m, c) => new { m, c })
-                .Where(x => x.m.Fecanu == null);
-
-            return q.Select(x => new FilaBuscador
-            {
-                Pk = x.m.Asient,
-                Fecha = (DateTime?)x.m.Fecha,
-                Ctacte = x.m.Ctacte,
-                Compro = x.m.Compro,
-                Nrocom = x.m.Nrocom,
-                Observ = x.m.Observ
-            });
+        /// <summary>
+        /// Narrows the rows to one account. The pattern is false for null, so a null or
+        /// non-positive ctacte leaves every account in the result.
+        /// </summary>
+        private static IQueryable<FilaBuscador> FiltrarPorCtacte(IQueryable<FilaBuscador> query, int? ctacte)
+        {
+            return ctacte is > 0
+                ? query.Where(x => x.Ctacte == ctacte.Value)
+                : query;
         }
 
         /// <summary>
